The service config file can hold several expertService entries, but only the first is ever used. Someone who keeps a test host and a production host side by side has to reorder or delete entries to switch, which is easy to get wrong. Let an entry be marked with active="true" so that expert service requests go to that entry's host, with the change taking effect on the next call. Files without such a mark must behave exactly as they do today. The project number lookup keeps its own address setting and is not affected by the mark.

readExpertService loads the service config file, runs SelectNodes on "services/expertService", takes element 0 of the result and reads its host attribute. The query can return any number of nodes, yet everything after the first is ignored without any sign. The only way to choose another host is therefore to change which node comes first, or to overwrite the host value and remember the old one somewhere else.

The need follows from that indexer. A file that lists two hosts looks as if it supports two environments, but the document order silently decides which one is live. I want the choice written down in the file itself, as an attribute on the node that is meant to be used. I call it active, and the value that selects a node is true.

The alternative the code suggests most directly is a parameter on readExpertService naming the wanted entry. I reject it because the method is public and takes no arguments, and each caller would then need to know a deployment detail. Narrowing the XPath query to nodes with active='true' is also possible, but it needs a second query for files without the mark, and it matches only one exact spelling of the value. A small private helper that receives the node list keeps the selection rule in one place and leaves the method signature alone.

The rule is as follows. The helper walks the nodes in document order and returns the first one whose active attribute, trimmed and compared without regard to case, equals "true". If no node qualifies, it returns serviceNodes[0], which is the node the present code takes. An existing file with no active attribute therefore gives the same URL as before. The only files that change meaning are those that already carry active="true" on a later node, where the attribute is ignored today; that is unlikely, and following the mark is surely what such a file intends.

Take a file with two entries, the first with host="A/" and the second with host="B/" active="true". Under the present lines serviceUrl starts as A/ and the method returns A/expertService.do, whatever the second entry says. Under the new lines the helper skips the first node because it has no active attribute, returns the second, and the result is B/expertService.do. If the mark is removed from the second entry, the loop finds nothing and the result is A/expertService.do again.

The failure cases deserve the same care. With no expertService node at all, the indexer on the empty list yields null today and reading Attributes from it throws. The helper's loop does not run in that case, its fallback yields the same null, and the host line still throws. If the marked node has no host attribute, the method also throws. I do not want it to fall back to the first entry there, because requests would then go to a server that the file explicitly did not choose.

Two marked entries are a mistake in the file, and the first marked one wins. Throwing would be stricter, but the present code already resolves several entries by document order, so I keep that principle among the marked ones. A value other than true, such as "false" or "1", counts as no mark. This means that a file whose only entry says active="false" still uses that entry: the attribute selects a host and is not a switch for turning the service off. I state this in the helper's comment, since someone could reasonably expect otherwise.

Nothing has to change about when the setting takes effect. The file is loaded inside readExpertService on every call, so moving the mark works on the next request without a restart, just as changing the host value does. The comment there mentions only the host value, so I extend it to cover the mark. The extra cost is one pass over a handful of nodes that are already in memory.

getExpertProjectNumber is the exception to keep in mind. It builds its URL from SettingConfig and does not go through readExpertService, so the mark cannot move it. Bringing it under the same rule would change which setting governs that call, and that is a separate decision. I say so in its comment and in the header comment, because someone who switches environments with the mark also has to look at that other setting. It still has to be checked whether some settings screen rewrites the host in this file; if one does, it probably targets the first entry and would miss a marked later one.

A test should use small config files and pin the returned URL for these cases: one unmarked entry, two unmarked entries, a mark on the second entry, a mark written as " True ", two marks, and active="false" on the only entry. It should also pin that a marked entry without host throws instead of returning the first entry's URL.

@@ -3,7 +3,9 @@
  * values into a parameter string, sends it through HttpWebRequestUtils.RequestString, and unpacks
  * the JSON reply with JsonResultPack and JsonResolveTool into a return value and ref outputs. Most
  * methods build their base URL with readExpertService, which reads the service config file again
- * on every call; getExpertProjectNumber instead uses the URL from SettingConfig. Results share one
+ * on every call and uses the expertService node marked active="true", or the first node when none
+ * is marked; getExpertProjectNumber instead uses the URL from SettingConfig, which that mark does
+ * not affect. Results share one
  * shape: true or data when RetIsOk passes, and false or an empty value otherwise, with Info
  * holding either the transport message or the server Msg. Only server-side errors are logged here,
  * with the raw reply. No state is kept between calls, so the methods can be called in any order.
@@ -32,23 +34,54 @@
 
         /// <summary>
         /// 读取ExpertService的IP/域名和端口信息
-        /// </summary>
-        /// <returns></returns>
+        /// 配置文件中可以有多个expertService节点，使用标记了active="true"的节点；
+        /// 没有任何节点被标记时，使用第一个节点，例如：
+        /// 　　expertService host="A/"
+        /// 　　expertService host="B/" active="true"　　(使用此节点)
+        /// </summary>
+        /// <returns>所选节点的host加上expertService.do</returns>
         public string readExpertService()
         {
             // Runs on every service call, so each request pays one file load, and an edit to the
-            // host value takes effect on the next call without a restart.
+            // host value, or moving the active mark to another node, takes effect on the next call
+            // without a restart.
             XmlDocument xdoc = new XmlDocument();
             XmlDeclaration xdec = xdoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
             xdoc.AppendChild(xdec);
             xdoc.Load(Application.GetServiceConfigFile());   //加载配置文件serviceConfig.xml
-            // Takes the host attribute of the first services/expertService node; a missing node or
-            // attribute makes this line throw instead of returning a partial URL.
-            string serviceUrl = xdoc.SelectNodes("services/expertService")[0].Attributes["host"].Value.ToString();
+            XmlNode expertServiceNode = selectExpertServiceNode(xdoc.SelectNodes("services/expertService"));
+            // Takes the host attribute of the selected node; a missing node or attribute makes this
+            // line throw instead of returning a partial URL or the host of a node that was not
+            // selected.
+            string serviceUrl = expertServiceNode.Attributes["host"].Value.ToString();
             // No separator is inserted, so the host value must already end with one: a host of X/
             // gives X/expertService.do, while a host of X gives XexpertService.do.
             serviceUrl += "expertService.do";    //文件头部分
             return serviceUrl;
+        }
+
+        /// <summary>
+        /// 从expertService节点列表中选择要使用的节点
+        /// </summary>
+        /// <param name="serviceNodes">配置文件中的全部expertService节点</param>
+        /// <returns>第一个标记了active="true"的节点；没有标记时为第一个节点；列表为空时为null</returns>
+        private static XmlNode selectExpertServiceNode(XmlNodeList serviceNodes)
+        {
+            foreach (XmlNode serviceNode in serviceNodes)
+            {
+                XmlAttribute activeAttribute = serviceNode.Attributes["active"];
+                // Case and surrounding blanks are ignored because the file is edited by hand. Any
+                // value other than true counts as no mark.
+                if (activeAttribute != null
+                    && string.Equals(activeAttribute.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return serviceNode;
+                }
+            }
+
+            // The mark only selects a host and does not switch the service off, so a file whose
+            // only node says active="false" still uses that node.
+            return serviceNodes[0];
         }
 
         #endregion
@@ -624,7 +657,8 @@
         public Boolean getExpertProjectNumber(string userName, string accessToken, string password, ref string projectNumber, ref string Info)
         {
             // This method skips readExpertService and targets ctenderProjectInfoHS.do on the URL
-            // from SettingConfig, and it sends no orgCode.
+            // from SettingConfig, and it sends no orgCode. The active mark on an expertService node
+            // therefore has no effect here; switching servers also means checking that URL.
             string requestUrl = SettingConfig.SystemConfigManager().GetServiceUrl() + "ctenderProjectInfoHS.do?getExpertProjectNumber";  //头部分
             string parmaStr = string.Format("&userName={0}&password={1}&accessToken={2}", userName, password, accessToken);
             string returnStr = "";
